Roads let BRIDGE and TUNNEL nodes name their ends only by waypoint number. That is fragile. Inserting a waypoint, or having one line dropped because it fails to parse, quietly moves every later bridge and tunnel onto the wrong stretch of road. A word where a number belongs silently becomes waypoint 0.

Road authors should be able to label a waypoint with an optional third field on its p line, such as "p = 10, 20.1, ford", and then use that label as a span end. An end that names an unknown label should drop the span instead of pinning it to the start.

Other code should also be able to look up a labelled waypoint's index and its distance along the road.

Parse reads each p value by splitting on commas and keeping the first two fields as latitude and longitude. Any further fields are ignored. A line with fewer than two fields, or with a number that does not parse, is skipped entirely. The comment there already admits the cost: dropping a point shifts the indices that BRIDGE and TUNNEL nodes refer to. The span nodes are read with sn.TryGetValue("from", ref f) and sn.TryGetValue("to", ref t), with f and t starting at 0. Those integers go straight into cfgSpans, and Init later clamps them into the waypoint range and turns them into distances via cum.

Every span is therefore tied to a raw position in a list that can change under it. Authors who hand-edit a long road will insert waypoints to shape a bend, and each insertion forces them to renumber every later bridge and tunnel. If they forget, the structure moves silently.

There is a second weakness. A non-numeric from or to probably just fails the integer read and leaves the end at 0. A typo therefore turns into a span that starts at the first flag, or, with both ends 0, a span that Init's b > a check drops without any sign.

The unused third field of a p value is the natural place for a label. It costs nothing for existing configs, which all have exactly two fields. It keeps the label on the very line whose position it should follow. A line such as "10, 20.1, ford" parses its two numbers exactly as today. When that line is accepted, the label maps to la.Count, which is the index the point is about to receive. An earlier line that was dropped is not counted, so the label lands on the right waypoint by construction. I only record the label when the point itself is kept. A label on an unparsable line would point at whatever waypoint came next, and that is worse than having no label.

I keep the labels in a public readonly dictionary on RoadDef, with a case-insensitive comparer, because config authors will not expect "Ford" and "ford" to differ. If two waypoints carry the same label, the first keeps it and the repeat is ignored. That is a simple rule to state in the comment, and it never reassigns an end that has already been seen.

For the span ends I read the raw string with GetValue instead of the integer TryGetValue, and resolve it in a small private helper. A missing or blank value gives 0, as today. Anything that parses as an integer under the invariant culture is an index. Everything else is looked up as a label.

Numbers always win, so a label made only of digits can never be reached. I say so in a comment rather than inventing an escape syntax. Treating every value as a label first would change the meaning of existing configs whenever a label happened to be "3", so index-first is the compatible order. Negative numbers still parse as indices and are still clamped by Init, unchanged.

When a value names no known label, I drop the span with continue instead of falling back to 0. That is the one deliberate change in behaviour. Today such a value produces either a span pinned to waypoint 0 or nothing at all, and neither is what the author meant.

I considered resolving labels in Init instead, by storing strings in cfgSpans. The labels are fully known as soon as the p loop in Parse finishes, though. Resolving them there keeps cfgSpans as the integer triples its comment describes, and leaves Init's clamping and b > a filtering untouched. I only touch the cfgSpans comment to say that labels are already resolved by then.

Beyond config, I expose two lookups. The first returns the index of a labelled waypoint, or -1 if no waypoint carries that label. The second gives the distance along the road at that waypoint, taken from cum. It returns false if the label is unknown or if cum has not been built yet, which happens when Init never ran or returned false for a road with fewer than two waypoints. The index can never exceed the waypoint count, because a label is assigned just before its point is added. I still check against cum.Length so the lookup is safe on its own. These let road-side code place things by name. They do not touch anything the existing callers use: Nearest, PointAt, Raw, SpanAt, spans, la, length and analysed all behave exactly as before for roads whose span ends are all numbers.

Here is a worked example. Take a road with p values "10, 20", "x, 5", "10, 20.1, ford", "10, 20.2" and "10, 20.3, quay", plus a TUNNEL with from = ford and to = quay. The second line is dropped, so the kept waypoints are indices 0 to 3, with ford at 1 and quay at 3. Under the present lines, both ends probably fail the integer read and stay 0. Init clamps them to 0 and 0, b > a is false, and the tunnel silently disappears. Under the new lines, from resolves to 1 and to resolves to 3. Init then builds a span from cum[1] to cum[3], which is the stretch the author meant.

Now suppose the author had written the same tunnel by numbers, as from = 2 and to = 4, counting the p lines as written. Under both old and new code the ends are 2 and 4. Index 4 clamps to 3, the last waypoint, and the tunnel starts one waypoint too late. The index path is unchanged. Labels are what avoid this shift.

A test should pin down several cases. Two-field p lines parse exactly as before, and numeric from/to still give the same spans. A label on a kept line maps to its post-drop index, and a label on a dropped line is not recorded. A repeated label keeps its first index. Lookup ignores case. An unknown label drops the span while a missing end still means 0. The distance lookup returns false before Init and cum[i] after it. The comment above the p loop needs rewording, because it currently says dropping a point shifts the indices that span nodes refer to; that now holds only for ends given by number.

@@ -34,9 +34,16 @@
         public bool analysed;
         public readonly List<RoadSpan> spans = new List<RoadSpan>();
         /// <summary>
-        /// These are waypoint indices, which Init turns into distances once the road is measured.
+        /// These are waypoint indices, with any labels already resolved by Parse, which Init turns
+        /// into distances once the road is measured.
         /// </summary>
         readonly List<int[]> cfgSpans = new List<int[]>();   // kind, from, to
+        /// <summary>
+        /// Waypoint labels, from an optional third field on a p value, mapped to waypoint indices.
+        /// A BRIDGE or TUNNEL node may name its ends by label instead of by number, so inserting
+        /// or dropping a waypoint does not move it. Labels ignore case.
+        /// </summary>
+        public readonly Dictionary<string, int> labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public static RoadDef Parse(ConfigNode n)
         {
@@ -56,24 +63,76 @@
                 var t = v.Split(',');
                 double a, b;
                 // A point with fewer than two fields or an unparsable number is dropped, which
-                // shifts the indices that BRIDGE and TUNNEL nodes refer to. Invariant culture
-                // keeps the decimal point fixed in any locale.
+                // shifts the indices that BRIDGE and TUNNEL nodes refer to by number; ends given
+                // by label still find their waypoint. Invariant culture keeps the decimal point
+                // fixed in any locale.
                 if (t.Length >= 2 && double.TryParse(t[0].Trim(), NumberStyles.Float,
                                     CultureInfo.InvariantCulture, out a)
                                   && double.TryParse(t[1].Trim(), NumberStyles.Float,
                                     CultureInfo.InvariantCulture, out b))
-                { la.Add(a); lo.Add(b); }
+                {
+                    // An optional third field labels the waypoint. It is taken only when the point
+                    // itself is kept, so it maps to the index the point actually gets. The first
+                    // waypoint to carry a label keeps it; a repeat is ignored.
+                    if (t.Length >= 3)
+                    {
+                        string label = t[2].Trim();
+                        if (label.Length > 0 && !r.labels.ContainsKey(label)) r.labels[label] = la.Count;
+                    }
+                    la.Add(a); lo.Add(b);
+                }
             }
             r.la = la.ToArray(); r.lo = lo.ToArray();
             foreach (var kind in new[] { "BRIDGE", "TUNNEL" })
                 foreach (var sn in n.GetNodes(kind))
                 {
-                    int f = 0, t = 0;
-                    sn.TryGetValue("from", ref f); sn.TryGetValue("to", ref t);
+                    int f, t;
+                    // An end is a waypoint number or a waypoint label; a missing end is waypoint
+                    // 0. A span with an end that names no known label is dropped rather than
+                    // pinned to the first waypoint.
+                    if (!r.ResolveEnd(sn.GetValue("from"), out f) || !r.ResolveEnd(sn.GetValue("to"), out t))
+                        continue;
                     // Kind 1 is a bridge and 2 a tunnel; SpanAt treats 0 as any kind.
                     r.cfgSpans.Add(new[] { kind == "BRIDGE" ? 1 : 2, f, t });
                 }
             return r;
+        }
+
+        /// <summary>
+        /// The waypoint index a BRIDGE or TUNNEL end refers to: a number is taken as an index and
+        /// anything else as a label. A missing or blank value gives waypoint 0. False if the value
+        /// is a label that no waypoint carries.
+        /// </summary>
+        bool ResolveEnd(string v, out int index)
+        {
+            index = 0;
+            if (v == null) return true;
+            v = v.Trim();
+            if (v.Length == 0) return true;
+            // A number is always an index, so a label made only of digits can never be reached.
+            if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return true;
+            index = WaypointIndex(v);
+            return index >= 0;
+        }
+
+        /// <summary>Index of the waypoint with the given label, or -1 if none carries it.</summary>
+        public int WaypointIndex(string label)
+        {
+            int i;
+            return label != null && labels.TryGetValue(label.Trim(), out i) ? i : -1;
+        }
+
+        /// <summary>
+        /// Distance along the road of the labelled waypoint. False if no waypoint carries the
+        /// label or the road has not been measured by Init.
+        /// </summary>
+        public bool DistanceOf(string label, out double s)
+        {
+            s = 0;
+            int i = WaypointIndex(label);
+            if (i < 0 || cum == null || i >= cum.Length) return false;
+            s = cum[i];
+            return true;
         }
 
         /// <summary>Find the body and measure the road once FlightGlobals exist.</summary>
